The Online checkbox tests cover going Offline only halfway. Nothing checks that decoder pulses stop while Offline, and nothing checks that ticking Online again resumes reading and pulsing. Both should be pinned, because operators toggle Online during a session and expect it to recover.

The Offline test goes Online, unchecks `chkOnline` and pumps for 300 ms so the read already under way can land. It then takes the scan count from row 24 and asserts that it stays the same over a 2.5 s pump, along with row 0 still showing "100.000". This shows that streaming stops. It says nothing about the decoder, even though each Online round writes the odd values 1 to 27, each followed by 0. A leftover round or timer that keeps pulsing while Offline would pass unnoticed. The WrongReading test already expects no decoder value after going Offline, so the plain Offline path should hold the same rule.

The second gap is the way back. No test ticks Online after unticking it, so a stream that cannot restart, or a decoder loop that never rearms, goes uncaught.

I want to keep the existing Offline test focused on stopping. I'll capture `run.DecoderValues.Count` at the same moment as the scan count and assert that it too stays fixed over the 2.5 s pump. I'll also correct the comment that speaks only of the count. Resuming gets its own test rather than being folded into the Offline one, so a failure names the broken half.

The new test goes Online, unchecks and pumps 300 ms, then records row 24 and the decoder count, and sets `Checked = true` directly. I avoid `run.GoOnline()` for this second time because I do not know that it copes with an already-started run. I wait up to 3000 ms for row 24 to differ, the same allowance the Online test gives a second read. Then I wait up to 1000 ms for at least 28 more decoder values, one full round. I assert ">=" rather than exact values because a stop may leave the recorded count at a round boundary or not; only growth by a round is certain. For example, with a count of 31 (startup 0, 38, 0 plus one round) when Offline settles, the Offline test now expects 31 after 2.5 s, and the new test expects at least 59 after resuming. Row 0 should still read "100.000" and no message box should appear.

@@ -105,11 +105,13 @@
                 ((CheckBox)run["chkOnline"]).Checked = false;
                 // The read under way when Online was unchecked is still shown.
                 ProgramRun.Pump(() => false, 300);
-                // Taken after the read already under way has been shown, this count must stay
-                // fixed for the next 2.5 s.
+                // Taken after the read already under way has been shown, this count and the
+                // number of decoder values must stay fixed for the next 2.5 s.
                 string scanCount = run.Row(24);
+                int decoderCount = run.DecoderValues.Count;
                 ProgramRun.Pump(() => false, 2500);
                 Assert.Equal(scanCount, run.Row(24));
+                Assert.Equal(decoderCount, run.DecoderValues.Count);
                 Assert.Equal("100.000", run.Row(0));
             }
         }
@@ -161,5 +163,25 @@
                 Assert.Equal("27,2999 27.000", lines.Last());
             }
         }
+
+        [Fact]
+        public void OnlineAgain_ResumesReadsAndDecoderPulses()
+        {
+            using (var run = new ProgramRun())
+            {
+                run.GoOnline();
+                ((CheckBox)run["chkOnline"]).Checked = false;
+                ProgramRun.Pump(() => false, 300);
+                string scanCount = run.Row(24);
+                int decoderCount = run.DecoderValues.Count;
+                ((CheckBox)run["chkOnline"]).Checked = true;
+                // Row 24 changing shows reads arrive again; at least one round of 28 decoder
+                // values follows.
+                Assert.True(ProgramRun.Pump(() => run.Row(24) != scanCount, 3000));
+                Assert.True(ProgramRun.Pump(() => run.DecoderValues.Count >= decoderCount + 28, 1000));
+                Assert.Equal("100.000", run.Row(0));
+                Assert.Empty(run.MessageBoxes);
+            }
+        }
     }
 }
